The shared moves in the campaign tests accept arguments that quietly make a check meaningless. `WaitFor` with an empty or blank text reports success at once, without any wait. A negative or NaN budget is treated like zero. `Sweep` and `Drain` with a count below one return having done nothing. `OnScreen` gives a percentage even for a point behind the camera, or when the screen has no size.

A test built on these can then pass or fail for the wrong reason. The helpers should refuse such input at the start with a clear exception, and a test should pin that down.

The helpers in `CampaignTest` are the base that the job tests and the rule tests stand on. Every assertion about the orb's height, a drained count or a notice on screen trusts that the helper did what its name says. Today each of them takes whatever it is given and carries on.

`WaitFor` is the clearest case. Its loop runs while `t < seconds && !Screen().Contains(text)`, then returns `Screen().Contains(text)`. For `WaitFor("", 5)` the check `Contains("")` is true on any screen. So the loop body never runs and the method returns true at once, which is a pass without anything having happened. A text of spaces is almost as bad, because the printed screen is full of spaces; the map row that one test matches with a regex shows that. For the budget, `WaitFor("x", -1)` and `WaitFor("x", float.NaN)` both fail `t < seconds` at once and check the screen a single time. That is the same as a zero budget, and it hides what was almost certainly a typo. With the guard, a null, empty or blank text throws `ArgumentException`, and a budget that is not `>= 0` throws `ArgumentOutOfRangeException`. A zero budget stays legal and still means "check once now".

`Sweep(int times)` loops `for (int i = 0; i < times; i++)`. So `Sweep(0)` or `Sweep(-3)` returns without a single drag, and the caller goes on as if the orb had swept the board. `Drain` behaves the same way: with `count` of 0 no crystal is spawned or killed, and the boss or chapter check that follows fails far from its cause. The one-at-a-time callers `Sweep(1)` in the winning and flare loops, the `Sweep(8)`, `Sweep(3)` and `Sweep(2)` calls, and `Drain` with 149 and 240 all pass positive counts. For them nothing changes. A count below one now throws `ArgumentOutOfRangeException` naming the parameter and its value.

`OnScreen` takes `Camera.main.WorldToScreenPoint` and drops z. When the point lies behind the camera, the z that comes back is negative. The x and y then describe nothing the player can see, yet after the division they can fall neatly inside 0 to 100 and satisfy an `InRange` check. Throwing when `p.z < 0` stops a behind-the-camera object from being read as on screen. I keep z of exactly zero legal, because a point on the camera plane is not mirrored. The divisions by `UnityEngine.Screen.width` and `height` are another edge. If either is zero, for instance if a helper is called before the scene has a window, the result is infinity or NaN. `Assert.Equal(50, NaN, 1.0)` would fail with a message that points nowhere useful. I refuse that case with `InvalidOperationException`, since it is a state of the scene rather than a bad argument. The doc comment on `OnScreen` then has to mention both refusals so it stays true.

I considered making the helpers clamp or ignore the bad input instead. For example, `Sweep` could treat 0 as 1, or `WaitFor` could return false for an empty text. Either would only trade one silent behaviour for another, and the caller would still not learn that the test is wrong. I also considered `Assert` calls in place of exceptions. The argument checks are about the caller's mistake rather than the game's behaviour, though, and the standard argument exceptions say that plainly and can be asserted by type. I leave the sweep and drain bodies alone. In particular I keep the missing clear-up pass after the last partial batch of `Drain`, because the boss test depends on the board as it stands after 149 kills.

None of these guards runs any command, so a refusal comes before the first `Do`. That matters for the new test. It can check all the argument refusals right after launch without disturbing the scene, and it uses only a menu that has settled after `Do("wait 2")`, as the other tests do.

The new test pins down each case. `Sweep(0)` and `Sweep(-1)` throw `ArgumentOutOfRangeException`, and so does `Drain` with a count of 0. `WaitFor("", 5)` and `WaitFor("   ", 5)` throw exactly `ArgumentException`. `Assert.Throws` matches the exact type, and those two paths throw the base type on purpose. Negative and NaN budgets throw `ArgumentOutOfRangeException`. `WaitFor` with a zero budget and a text that never appears returns false after one look, so zero stays a working budget.

For `OnScreen`, the test makes a plain `GameObject` one unit behind the main camera, at the camera's position minus its forward vector. Whether the camera is perspective or orthographic, that point has a negative depth, so the expectation is the same for either. I pass its `transform`, which is a `Component`, and expect `ArgumentException`. I do not add a positive reading check there, because the map test already covers percentages for objects in view.

To be concrete, under the present lines `WaitFor("", 5)` returns true without a single `wait 0.5`. After the change it throws before touching the screen. `WaitFor("MainMenuPanel", 5)` is unchanged: at most ten half-second waits, then the final check. A point one unit behind the camera now ends the test with a message naming the object, instead of yielding a vector that may look like a valid position.

The callers in the rule tests pass real objects in front of the camera, such as arrows, a well and live crystals. They also pass positive counts and non-empty texts. So every existing call compiles and returns the same values as before.

@@ -28,6 +28,9 @@
     // The start's example: the orb swept from side to side just above the power bar.
     protected static void Sweep(int times)
     {
+        // A pass count below 1 would leave the orb where it is while the caller goes on as if it had
+        // swept, so it is refused before any command runs.
+        if (times < 1) throw new System.ArgumentOutOfRangeException(nameof(times), times, "at least one pass is needed");
         // Each pass takes 1.2 s of game time. The orb must already be held by an earlier "touch",
         // so callers touch first.
         for (int i = 0; i < times; i++) Do("drag 35 15", "wait 0.6", "drag 65 15", "wait 0.6");
@@ -36,6 +39,9 @@
     // Crystals drained through the game's own kill handler (as flares and blasts do), a few at a time, the board kept clear.
     protected static void Drain(GameManager game, EnemyType type, int count)
     {
+        // Draining nothing would leave the board as it was, and the check that follows would fail
+        // far from the cause, so a count below 1 is refused.
+        if (count < 1) throw new System.ArgumentOutOfRangeException(nameof(count), count, "at least one crystal must be drained");
         // Counting from 1 makes i % 15 zero at 15, 30 and so on. For 149 the board is cleared nine
         // times (at 15 through 135), and the last 14 kills get no clear-up pass.
         for (int i = 1; i <= count; i++)
@@ -52,16 +58,26 @@
 
     /// <summary>
     /// Turns pixels into percent of screen width and height and drops z. For example, pixel x 480
-    /// on a 960-wide screen gives 50.
+    /// on a 960-wide screen gives 50. A point behind the camera is refused, because dropping its
+    /// negative z would make it look as if it were on screen, and so is a screen without size.
     /// </summary>
     protected static Vector3 OnScreen(Component c)
     {
+        if (UnityEngine.Screen.width == 0 || UnityEngine.Screen.height == 0)
+            throw new System.InvalidOperationException("the screen has no size, so no percentage can be given");
         Vector3 p = Camera.main.WorldToScreenPoint(c.transform.position);
+        if (p.z < 0) throw new System.ArgumentException(c.name + " is behind the camera", nameof(c));
         return new Vector3(p.x / UnityEngine.Screen.width * 100, p.y / UnityEngine.Screen.height * 100, 0);
     }
 
     protected static bool WaitFor(string text, float seconds)
     {
+        // An empty or blank text is found in any screen, so the wait would pass before anything
+        // happened.
+        if (string.IsNullOrWhiteSpace(text)) throw new System.ArgumentException("the text to wait for is blank", nameof(text));
+        // A negative or NaN budget is a mistake rather than a request to look once; zero still
+        // looks once.
+        if (!(seconds >= 0)) throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "the budget cannot be negative");
         // Each wait is half a second, so a budget of 5 allows at most 10 waits. The check after
         // the loop still counts text that appears on the final wait.
         for (float t = 0; t < seconds && !Screen().Contains(text); t += 0.5f) Do("wait 0.5");
@@ -297,4 +313,28 @@
         for (int i = 0; i < 20 && ObjectPool.Instance().GetComponentsInChildren<PowerBallBullet>(true).Length == 0; i++) Sweep(1);
         Assert.Single(ObjectPool.Instance().GetComponentsInChildren<PowerBallBullet>(true));   // one flare at the first upgrade level
     }
+
+    [Fact]
+    public void TheSharedMovesRefuseInputsThatWouldLetACheckPassOrFailForTheWrongReason()
+    {
+        Launch();
+        Do("wait 2");
+        // Each refusal comes before the first command, so nothing is played or waited for here.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Sweep(0));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Sweep(-1));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Drain(Get<GameManager>(), EnemyType.BLUE, 0));
+        Assert.Throws<System.ArgumentException>(() => WaitFor("", 5));
+        Assert.Throws<System.ArgumentException>(() => WaitFor("   ", 5));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => WaitFor("MainMenuPanel", -1));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => WaitFor("MainMenuPanel", float.NaN));
+        // A zero budget is still allowed: one look at the screen and no wait.
+        Assert.False(WaitFor("no such text on any screen", 0));
+
+        // A point one unit behind the camera has a negative depth and is refused instead of being
+        // read as a place on the screen.
+        Transform eye = Camera.main.transform;
+        var behind = new GameObject("BehindTheCamera");
+        behind.transform.position = eye.position - eye.forward;
+        Assert.Throws<System.ArgumentException>(() => OnScreen(behind.transform));
+    }
 }
